The Fort shop tests only check placement in a Fort standing at the origin, unturned, where local and world coordinates are the same. A spot that was read in world axes instead of the Fort's frame would still pass. The marked spots' facing is never checked after a load, and the unmarked row is never checked in a turned Fort. The boiler count is only tried with four requested, so counts of zero, one and two below the cap are untested. I want these cases covered, so the shop layout can't drift unnoticed.

The Fort test builds a Fort at Vector3.zero with yaw 0 for all three of its passes. It asks for four boilers, loads "island 15", runs 120 frames, and checks where the range and boiler spots land. Then it rebuilds the Fort, turns UseMarked off and checks the row. Then it rebuilds again, turns SellAtFort off and checks that no spots appear. The comment inside it admits the weakness: "The Fort stands at the origin unrotated, so the configured SpotX and SpotZ are world coordinates here". In that Fort, a spot written straight into world space and a spot placed through the Fort's transform give the same position, so the assertion cannot tell them apart.

The marking test does use a Fort at (100, 0, 50) turned 30 degrees. But it only covers how a mark is stored and how the live spot moves at once. It never loads the scene to see whether the stored values come back in the Fort's frame when spots are made fresh. The unmarked row, at local -24.6 and -26.1 along z 66, is only pinned in the unturned Fort. Facing after a load is not pinned anywhere. Only the marking test compares RangeSpot(fort).forward with the camera's forward.

A worked example shows what an unturned Fort hides. For the Fort at (100, 0, 50) with yaw 30, the row's range point at local (-24.6, 0, 66) has to rotate first. Quaternion.Euler(0, 30, 0) maps local x and z to x·cos30 + z·sin30 and −x·sin30 + z·cos30. That gives about 11.70 and 69.46, and after adding the Fort's position the point is about (111.70, 0, 119.46) in world space. If the code only offset by the Fort's position and ignored its turn, the range would stand near (75.4, 0, 116), some 36 m away. At the origin with yaw 0, both readings give (-24.6, 0, 66), which is why the present test cannot catch the difference.

The boiler count has a similar blind spot. Setting BoilersForSale to 4 and seeing two spots proves the cap. It does not prove that the count is honoured below the cap. A layout that always made two spots whatever the setting would pass. So would one that also dropped the range when the count was zero. I want a case for each of 0, 1 and 2. For each I check that exactly that many "copper boiler (shop spot" children appear, each carrying a GRBoiler, and that the single range spot is still there. When the count is zero, the range should still be sold alone, and RangeSpot already throws unless there is exactly one range spot. When there is at least one boiler, spot 1 should be the one present, so I look it up by its full name.

An xUnit Theory with InlineData fits this better than three copies of a Fact. Xunit is already imported, and the cases differ only in one integer. The first Fact keeps its own check of four being capped at two, so the Theory adds the cases below the cap and changes nothing about the one above it.

For the turned Fort I want a new Fact rather than a rotation added to the existing one. The existing test's comments and expected values are written for the origin, with literals like -24.6 and -26.1 meaning world coordinates. Rewriting them through TransformPoint would weaken what that test states plainly. A separate test builds the Fort at (100, 0, 50) turned 30 degrees, as the marking test does. It expects the marked range spot at fort.TransformPoint(SpotX, 0, SpotZ), facing fort.rotation · Euler(0, SpotYaw, 0) · forward. The boiler spot 1 gets the same check with the boiler entries. Then, on a fresh Fort with UseMarked off, it expects the row at the transformed -24.6 and -26.1 points.

The facing expectation follows from what the marking test already asserts. A camera looking along the Fort's local +x stores a SpotYaw of 90, and the spot then faces the camera's forward. So the stored yaw is a yaw in the Fort's frame, and after a load the spot should face the Fort's rotation composed with that yaw. I apply the same rule to the boiler spot, since BoilerSpotYaw is saved and restored alongside the other spot entries in the marking test. I do not pin any facing for the unmarked row, because nothing in the present expectations says which way the row's spots turn.

That test needs a boiler spot to exist. I don't know the default of BoilersForSale, so it saves the value, sets it to 2, and restores it in finally together with UseMarked. That follows the file's rule that every changed static setting is put back. It never touches SellAtFort, so there is nothing to restore there.

Every Fort pass repeats the same two lines: load "island 15" and run 120 frames. With the new tests there would be six copies of that pair. A small Visit helper removes the repetition, and I switch the three existing passes to it as well. The load and the frame count stay exactly the same, so the existing test checks what it did before. SceneManager is still used, now inside the helper, so the imports do not change. I keep the helper parameterless rather than letting it also destroy and rebuild the Fort. The existing test swaps the Fort between passes itself, and folding that in would hide the "fresh Fort for each pass" reasoning its comment gives. The helper's summary repeats that warning for anyone visiting twice.

Cleanup has to be right in the turned-Fort test. It reassigns fort after destroying the first one, so finally calls Kill(fort) on the current one. Kill skips destroyed objects anyway. The Theory runs once per InlineData and builds and kills its own Fort in each run, so the cases do not see each other's spots. Host.Start is called at the top of each test, as in every other test in the file.

The header comment says the helpers build a Fort so that placement can be checked in the Fort's own frame. I extend it to mention that a helper loads the island for each pass, and that the Fort is also built moved and turned. That way the summary still describes the helpers that exist.

Some edge cases I considered. With a count of 1, Spots returns a single element. I check it both by count and by the "(shop spot 1)" name, so a lone spot numbered 2 would fail. With a count of 0, Assert.All over an empty array passes trivially. The meaningful checks in that case are the length of zero and the range spot's presence. For the turned Fort, Near compares within 1 cm, the same tolerance the marking test uses for TransformPoint results, so float error from the 30-degree rotation stays well inside it. Facing vectors are unit length, so the same tolerance is strict enough for them too.

None of this changes what the tests expect of the program in the cases already covered. The cap at two, the origin row values, the SellAtFort-off emptiness and the restored defaults all stay as they were. The new cases only add expectations that the current comments already imply: spots live in the Fort's frame, a marked yaw is relative to the Fort, and the boiler count is respected below the cap.

@@ -5,7 +5,9 @@
  * every test, so each test saves or knows the default of what it changes and restores it in a
  * finally block. The helpers find a range's cook triggers by GRSlot kind and build a Fort with a
  * shop volume and two stock spawners, so shop-spot placement can be checked in the Fort's own
- * frame.
+ * frame. A Fort may be built moved and turned, so a spot read in world axes instead of the Fort's
+ * frame is caught, and each visit to the Fort's island goes through one helper so every pass loads
+ * and waits the same way.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -115,6 +117,17 @@
         /// a reload did not add a second range spot.
         /// </summary>
         private static Transform RangeSpot(Transform fort) { return Spots(fort, "galley range (shop spot)").Single(); }
+
+        /// <summary>
+        /// Loads the Fort's island and lets 120 frames pass, as every Fort pass waits before it
+        /// looks for spots. A Fort visited before carries its spots as children, so a test that
+        /// visits again builds a fresh Fort first.
+        /// </summary>
+        private static void Visit()
+        {
+            SceneManager.LoadScene("island 15");
+            EngineLoop.Run(120);
+        }
 
         [Fact]
         public void RangeAndBoilerStandInTheDirectoryAndAnotherModsSlotIsLeftAlone()
@@ -176,8 +189,7 @@
                 // Four boilers are asked for but only two spots appear, which shows that the count
                 // is capped at two.
                 G.BoilersForSale.Value = 4;
-                SceneManager.LoadScene("island 15");
-                EngineLoop.Run(120);
+                Visit();
                 // The Fort stands at the origin unrotated, so the configured SpotX and SpotZ are
                 // world coordinates here, on the ground at y 0.
                 Near(new Vector3(G.SpotX.Value, 0f, G.SpotZ.Value), RangeSpot(fort).position);
@@ -194,8 +206,7 @@
                 Object.DestroyImmediate(fort.gameObject);
                 fort = Fort(Vector3.zero, 0f);
                 G.UseMarked.Value = false;
-                SceneManager.LoadScene("island 15");
-                EngineLoop.Run(120);
+                Visit();
                 // With UseMarked off, the spots follow the stock row along -x: range at -24.6,
                 // then boiler 1 a further 1.5 m on at -26.1, all at z 66 like the stock spawners.
                 Near(new Vector3(-24.6f, 0f, 66f), RangeSpot(fort).position);
@@ -205,8 +216,7 @@
                 fort = Fort(Vector3.zero, 0f);
                 // With SellAtFort off, neither the range nor any boiler spot is made.
                 G.SellAtFort.Value = false;
-                SceneManager.LoadScene("island 15");
-                EngineLoop.Run(120);
+                Visit();
                 Assert.Empty(Spots(fort, "galley range (shop spot)"));
                 Assert.Empty(Spots(fort, "copper boiler (shop spot"));
             }
@@ -217,6 +227,74 @@
                 G.BoilersForSale.Value = forSale;
                 G.UseMarked.Value = true;
                 G.SellAtFort.Value = true;
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BelowTheCapTheFortSellsAsManyBoilersAsSetAndTheRangeEvenWithNone(int count)
+        {
+            Host.Start();
+            int forSale = G.BoilersForSale.Value;
+            Transform fort = Fort(Vector3.zero, 0f);
+            try
+            {
+                // Up to the cap of two, exactly as many boiler spots appear as are set. With none
+                // set, the range is still sold on its own; RangeSpot throws unless there is one.
+                G.BoilersForSale.Value = count;
+                Visit();
+                Assert.Same(Dir[32702], RangeSpot(fort).GetComponent<ShopItemSpawner>().itemPrefab);
+                Transform[] boilers = Spots(fort, "copper boiler (shop spot");
+                Assert.Equal(count, boilers.Length);
+                Assert.All(boilers, b => Assert.NotNull(b.GetComponentInChildren<GRBoiler>()));
+                // The first boiler spot made is always spot 1.
+                if (count > 0) Assert.Single(Spots(fort, "copper boiler (shop spot 1)"));
+            }
+            finally
+            {
+                Kill(fort);
+                G.BoilersForSale.Value = forSale;
+            }
+        }
+
+        [Fact]
+        public void InATurnedFortTheSpotsStandAndFaceInItsFrameMarkedOrAlongTheRow()
+        {
+            Host.Start();
+            int forSale = G.BoilersForSale.Value;
+            // The Fort stands at (100, 0, 50) turned 30 degrees. The row's range point, local
+            // (-24.6, 0, 66), is then near world (111.7, 0, 119.5); read in world axes it would
+            // stand some 36 m away.
+            Vector3 at = new Vector3(100f, 0f, 50f);
+            Transform fort = Fort(at, 30f);
+            try
+            {
+                // Two boilers are asked for so that boiler spot 1 is sure to exist.
+                G.BoilersForSale.Value = 2;
+                Visit();
+                // Marked spots stand at the stored local point and face the stored yaw, both
+                // taken in the Fort's frame.
+                Near(fort.TransformPoint(new Vector3(G.SpotX.Value, 0f, G.SpotZ.Value)), RangeSpot(fort).position);
+                Near(fort.rotation * Quaternion.Euler(0f, G.SpotYaw.Value, 0f) * Vector3.forward, RangeSpot(fort).forward);
+                Transform boiler = Spots(fort, "copper boiler (shop spot 1)").Single();
+                Near(fort.TransformPoint(new Vector3(G.BoilerSpotX.Value, 0f, G.BoilerSpotZ.Value)), boiler.position);
+                Near(fort.rotation * Quaternion.Euler(0f, G.BoilerSpotYaw.Value, 0f) * Vector3.forward, boiler.forward);
+
+                // With UseMarked off, the row runs along the turned Fort's own -x at z 66.
+                Object.DestroyImmediate(fort.gameObject);
+                fort = Fort(at, 30f);
+                G.UseMarked.Value = false;
+                Visit();
+                Near(fort.TransformPoint(new Vector3(-24.6f, 0f, 66f)), RangeSpot(fort).position);
+                Near(fort.TransformPoint(new Vector3(-26.1f, 0f, 66f)), Spots(fort, "copper boiler (shop spot 1)").Single().position);
+            }
+            finally
+            {
+                Kill(fort);
+                G.BoilersForSale.Value = forSale;
+                G.UseMarked.Value = true;
             }
         }
 
